Saving a serial setting spells out the same nineteen column values twice, once for a new row and once for an existing one, and the two lists use different parameter names for most of the same columns. Anyone adding or correcting a column has to keep both in step by hand, and a slip affects only one of the two paths. We want the column values stated once and used by both. The rows and telegrams written must stay exactly as today; only the insert's SQL parameter names may change.

Save has two paths, and both need the same facts about a serial setting: which property feeds which column. The insert path binds COMPort as @name, BaudRateId as @baudRate, HandshakeId as @shake, AfterCalculation as @aftercalc and so on. The update path binds the same properties as @PortName, @BaudRate, @HandShake and @AfterCalculation. Apart from the key, each list has nineteen entries, and the properties behind them are the same nineteen.

The cause of the awkwardness is not just the length. Because the names differ, the lists do not look like copies of each other, so a reader has to translate @rtsa to @RtsActive or @onstatus to @OnStatusChange to check that they agree. Only @Protocol, @HighPriority, @SendDBNr and @RemoteDBNr are already spelled the same on both sides. A wrong property in one list would store correct data on first save and wrong data on a later one, or the reverse, and that is hard to notice from either path alone.

I want one private method that adds the nineteen column parameters to a dictionary it is given, and both paths calling it. For that to work the two statements must agree on names. The update's names are the better set, because they match the column names that the INSERT column list already uses: PortName, BaudRate, Parity, DataBits, HandShake, StopBits, Mode and the rest. So the VALUES clause moves to those names, and the update statement needs no new SQL text at all.

The other obvious route is to keep both naming schemes and pass a mapping, or to generate both statements from a list of columns. A mapping would preserve the very difference that causes the trouble. Generating the SQL would remove even more repetition, but it would hide the statements behind string assembly, and for one table with two statements I do not think that pays. Two readable statements and one shared binding list is the smaller step.

The keys stay out of the shared method on purpose. The insert takes its key from parameters["commId"] and the update takes its key from CommunicationId, bound as @id for the WHERE clause. These are different sources with different meanings, and merging them would risk updating or inserting under the wrong id. Each path therefore keeps its own key line next to its own statement, and the new method's summary says that the caller adds the key.

The position of the values in the VALUES clause matters more than their names, since SQL matches them to the column list by order. After @commId the clause runs @PortName, @BaudRate, @Parity, @DataBits, @HandShake, @StopBits, @Mode, then @RxActive, @RtsActive, @TxActive, @CtsActive, @OnStatusChange, @OnSample, @AfterEvaluation, @AfterCalculation, and last the four names that were already shared. That is the order of the column list above it, so no value shifts to a neighbouring column. I also keep the casing identical between the SQL text and the bound names, so nothing depends on how the server compares variable names.

Take a setting with COMPort "COM3", BaudRateId 9600 and TxActive true, inserted with commId 12. Today the insert binds @commId = 12, @name = "COM3", @baudRate = 9600 and @txa = true. With the shared list it binds @commId = 12, @PortName = "COM3", @BaudRate = 9600 and @TxActive = true, and the VALUES clause uses those names in the same positions. The row is the same: CommunicationId 12, PortName "COM3", BaudRate 9600, TxActive true.

Now take the same object with CommunicationId 12, saved through the update path. Today it binds @PortName = "COM3", @BaudRate = 9600, @TxActive = true and @id = 12, and afterwards it binds precisely those names with those values. The one difference is that @id goes into the dictionary after @RemoteDBNr rather than between @AfterCalculation and @Protocol. The parameters are named, so the order in which they are added should carry no meaning, though it is still worth confirming that the executer binds by name and not by position.

The insert path has a second, smaller repetition right after the row is saved. Two branches call ApplicationTelegram.SaveSet with the same executer and the same (int)parameters["commId"], and only the collection differs. A single call that picks SingleTelegramSettings or TelegramSettings by UseSingleTelegram says the same thing. With the flag true the single collection is written, with it false the other one is, exactly as now. The comment about keeping the unwritten collection consistent still holds and stays above the call.

Failure behaviour should not move either. If the insert path runs without parameters, reading parameters["commId"] for @commId still comes before the column values are bound and before anything is executed, so the failure occurs at the same point. The shared method only reads properties and adds to the dictionary; it does not validate, convert or substitute values, so a null COMPort reaches the executer just as it does today.

Nothing public changes. Save keeps its signature and its attribute, and the new method is private, so code that loads a setting through SelectById or copies its properties into instrument settings is unaffected. The only outward trace is the parameter names the executer receives on an insert. Anything that records or inspects those names would see @PortName where it now sees @name; I expect that nothing does, but that should be checked.

A test should save a setting with distinct values in every column, preferably with the booleans set to an alternating pattern, then read the row back and compare each column. Doing this once through the insert and once through the update, with changed values the second time, pins the shared list for both. Two more insert cases, one with UseSingleTelegram true and one with it false, each holding different telegrams in the two collections, should show that only the chosen collection is written.

@@ -473,7 +473,8 @@
         }
         /// <summary>
         /// Inserts a new row when CommunicationId is 0 or the parameters carry a "commId" key;
-        /// otherwise updates the existing row keyed by CommunicationId.
+        /// otherwise updates the existing row keyed by CommunicationId. Both statements take their
+        /// column values from AddColumnParameters.
         /// </summary>
         [CLSCompliant(false)]
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null)
@@ -488,46 +489,19 @@
                 stb = new StringBuilder();
                 stb.Append("INSERT INTO SerialSetting(CommunicationId,PortName,BaudRate,Parity,DataBits	,HandShake,StopBits	,Mode ");
                 stb.Append(",RxActive	,RtsActive,TxActive	,CtsActive,OnStatusChange,OnSample,AfterEvaluation,AfterCalculation, Protocol, HighPriority, SendDBNr, RemoteDBNr) ");
-                stb.Append(" VALUES (@commId, @name, @baudRate,@parity, @databits, @shake, @stopbits, @mode ");
-                stb.Append(" , @rxa, @rtsa, @txa, @ctsa, @onstatus, @onsample, @aftereval, @aftercalc, @Protocol, @HighPriority, @SendDBNr, @RemoteDBNr) ");
+                stb.Append(" VALUES (@commId, @PortName, @BaudRate, @Parity, @DataBits, @HandShake, @StopBits, @Mode ");
+                stb.Append(" , @RxActive, @RtsActive, @TxActive, @CtsActive, @OnStatusChange, @OnSample, @AfterEvaluation, @AfterCalculation, @Protocol, @HighPriority, @SendDBNr, @RemoteDBNr) ");
 
                 SerializableDictionary<string, object> sqlParameter = new SerializableDictionary<string, object>();
                 // The inserted key comes from parameters["commId"], not from the CommunicationId
                 // property, and the telegram save below uses the same key cast to int.
                 sqlParameter.Add("@commId", parameters["commId"]);
-                sqlParameter.Add("@name", COMPort);
-                sqlParameter.Add("@baudRate", BaudRateId);
-                sqlParameter.Add("@parity", ParityId);
-                sqlParameter.Add("@databits", DataBit);
-                sqlParameter.Add("@shake", HandshakeId);
-                sqlParameter.Add("@stopbits", StopBitId);
-                sqlParameter.Add("@mode", SerialModeId);
-                sqlParameter.Add("@rxa", RxActive);
-                sqlParameter.Add("@rtsa", RtsActive);
-                sqlParameter.Add("@txa", TxActive);
-                sqlParameter.Add("@ctsa", CtsActive);
-                sqlParameter.Add("@onstatus", OnStatusChange);
-                sqlParameter.Add("@onsample", OnSample);
-                sqlParameter.Add("@aftereval", AfterEvaluation);
-                sqlParameter.Add("@aftercalc", AfterCalculation);
-                sqlParameter.Add ("@Protocol", Protocol);
-                sqlParameter.Add("@HighPriority", HighPriority);
-                sqlParameter.Add("@SendDBNr", SendDBNr);
-                sqlParameter.Add("@RemoteDBNr", RemoteDBNr);
+                AddColumnParameters(sqlParameter);
 
                 executer.ExecuteSave(stb.ToString(), sqlParameter);
                 // UseSingleTelegram picks which collection is written; the other collection is not
                 // saved, so it must match what SelectById would load.
-                if (UseSingleTelegram)
-                {
-                    ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], SingleTelegramSettings);
-                }
-                else
-                {
-                    // Per-application telegrams go through the same SaveSet call, keyed by the
-                    // inserted communication id.
-                    ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], TelegramSettings);
-                }
+                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], UseSingleTelegram ? SingleTelegramSettings : TelegramSettings);
             }
             else
             {
@@ -541,32 +515,42 @@
                 stb.Append("WHERE CommunicationId = @id ");
 
                 SerializableDictionary<string, object> sqlParameter = new SerializableDictionary<string, object>();
-                sqlParameter.Add("@PortName", COMPort);
-                sqlParameter.Add("@BaudRate", BaudRateId);
-                sqlParameter.Add("@Parity", ParityId);
-                sqlParameter.Add("@DataBits", DataBit);
-                sqlParameter.Add("@HandShake", HandshakeId);
-                sqlParameter.Add("@StopBits", StopBitId);
-                sqlParameter.Add("@Mode", SerialModeId);
-                sqlParameter.Add("@RxActive", RxActive);
-                sqlParameter.Add("@RtsActive", RtsActive);
-                sqlParameter.Add("@TxActive", TxActive);
-                sqlParameter.Add("@CtsActive", CtsActive);
-                sqlParameter.Add("@OnStatusChange", OnStatusChange);
-                sqlParameter.Add("@OnSample", OnSample);
-                sqlParameter.Add("@AfterEvaluation", AfterEvaluation);
-                sqlParameter.Add("@AfterCalculation", AfterCalculation);
+                AddColumnParameters(sqlParameter);
                 // CommunicationId feeds only the WHERE clause; the key column itself is never
                 // changed by the update.
                 sqlParameter.Add("@id", CommunicationId);
-                sqlParameter.Add("@Protocol", Protocol);
-                sqlParameter.Add("@HighPriority", HighPriority);
-                sqlParameter.Add("@SendDBNr", SendDBNr);
-                sqlParameter.Add("@RemoteDBNr", RemoteDBNr);
 
                 executer.ExecuteSave(stb.ToString(), sqlParameter);
 
             }
+        }
+
+        /// <summary>
+        /// Adds one parameter per non-key column, named after the column, for the insert and the
+        /// update in Save. The key is left to the caller because each statement takes it from a
+        /// different source.
+        /// </summary>
+        private void AddColumnParameters(SerializableDictionary<string, object> sqlParameter)
+        {
+            sqlParameter.Add("@PortName", COMPort);
+            sqlParameter.Add("@BaudRate", BaudRateId);
+            sqlParameter.Add("@Parity", ParityId);
+            sqlParameter.Add("@DataBits", DataBit);
+            sqlParameter.Add("@HandShake", HandshakeId);
+            sqlParameter.Add("@StopBits", StopBitId);
+            sqlParameter.Add("@Mode", SerialModeId);
+            sqlParameter.Add("@RxActive", RxActive);
+            sqlParameter.Add("@RtsActive", RtsActive);
+            sqlParameter.Add("@TxActive", TxActive);
+            sqlParameter.Add("@CtsActive", CtsActive);
+            sqlParameter.Add("@OnStatusChange", OnStatusChange);
+            sqlParameter.Add("@OnSample", OnSample);
+            sqlParameter.Add("@AfterEvaluation", AfterEvaluation);
+            sqlParameter.Add("@AfterCalculation", AfterCalculation);
+            sqlParameter.Add("@Protocol", Protocol);
+            sqlParameter.Add("@HighPriority", HighPriority);
+            sqlParameter.Add("@SendDBNr", SendDBNr);
+            sqlParameter.Add("@RemoteDBNr", RemoteDBNr);
         }
 
         /// <summary>
